CanExecuteChanged is delivered unreliably. When a command is raised on the same UI thread it was created on, subscribers are often notified only later, because the thread's synchronization context can be a different object by then. The code's own comment promises they run before the raise returns. When a notification does have to be posted, a subscriber that has unsubscribed in the meantime is still called.

Raising on the creating UI thread should notify subscribers immediately. A posted notification should reach whoever is subscribed when it is delivered. Raises from other threads must still arrive on the captured context.

OnCanExecuteChanged decides between calling the handlers directly and posting them by comparing _synchronizationContext with SynchronizationContext.Current. That comparison is by reference. It answers whether the current context is the same object as the one stored in the constructor, but the question that matters is whether the code already runs where that context would deliver. The two questions have the same answer only if a thread keeps one context object for its whole life.

That assumption does not hold for WPF, which is probably the host here, since the class implements ICommand. By default the WPF dispatcher installs a new DispatcherSynchronizationContext for each operation it runs. A command built during one operation and raised during a later one therefore sees two different objects on one thread. The comment in the method says that handlers on the same context run before the method returns, and in this situation that is simply untrue. A view model that raises the event and then relies on its subscribers having reacted gets a delayed reaction instead.

A concrete case: the constructor runs on the UI thread and stores context A. A click handler later runs on the same thread with context B current, and calls RaiseCanExecuteChanged. Under the present lines A is not null and A != B, so the handlers are posted and the raise returns before any of them has run. Under the new lines A and B have the same type and the current thread is the creating thread, so the handlers run directly and have finished when the raise returns.

The second fault sits in the posting branch. The lambda passed to Post captures the local variable handler, which holds the delegate list as it was when the event was raised. Suppose H1 and H2 are subscribed, a worker thread raises the event, and H2 unsubscribes on the UI thread before the posted callback runs. At present both H1 and H2 are called, although H2 may belong to a view that has already been torn down. If the callback reads the event when it runs, only H1 is called. If everybody has left by then, it finds null and does nothing.

For the first fault I need a test that recognises the creating thread without trusting object identity. I store Thread.CurrentThread next to the context in the constructor and compare against it later. I prefer the Thread object to its managed id, because an id can be reused after a thread has ended, while the stored reference cannot match a different thread. The cost is one extra reference per command.

The thread alone is not enough, though. With a context that is not bound to one thread, the creating thread may be doing unrelated work when the event is raised, possibly with no context or a foreign one. So I also require that a current context exists and has exactly the same type as the captured one. If Current is null on the creating thread, the notification is still posted, as it is today. The reference comparison stays as the first check, so every raise that is direct now remains direct, including one under a context that hops between threads.

Comparing against a dispatcher explicitly would be another way, but it would tie this class to one UI framework, whereas it currently works with the general SynchronizationContext. Using Send instead of Post is worse: it would make a background thread wait for the UI thread and could deadlock if the UI thread is waiting for that worker. Posting from other threads is right and stays.

Some consequences are visible to callers. On the creating UI thread the handlers now run inside the raise, so an exception from a handler reaches the code that raised the event rather than surfacing in a later callback. That already happens whenever the two contexts are the same object, so it is the documented behaviour applied consistently. Also, a handler that subscribes between a raise and its posted delivery is now included, provided somebody was subscribed at the raise. This should be harmless, because the event only asks subscribers to query CanExecute again. With no subscriber at the time of the raise, nothing is posted, just as before.

The surface for other code stays compatible. OnCanExecuteChanged keeps its signature and remains virtual, so RelayCommand and RelayCommand<T>, which derive from RelayCommandBase, are unaffected in that respect. The helpers I add are private. A test looks up the non-public method named Execute by reflection, so I make sure not to introduce another method with that name. The file header and the comment in the method describe the old rule and have to be reworded.

Tests should use a small recording context class that queues posted callbacks. One case creates the command under one instance, installs a second instance on the same thread, raises, and expects the handler to have run with an empty queue. Another raises from a different thread, expects one queued callback and no immediate call, then removes a handler before draining the queue and expects it to stay silent. A third clears the current context on the creating thread and expects a post. A command created without any context should still notify on the raising thread.

@@ -4,7 +4,8 @@
  * shown in a message box and logged instead of reaching the caller. The logger comes from
  * CommonServiceLocator only when a provider is set; without one, all logging is skipped.
  * CanExecuteChanged is raised on the synchronization context captured when the command was
- * created.
+ * created: directly when the raising code already runs there, otherwise by posting to it. A
+ * posted notification reaches the handlers that are subscribed when it is delivered.
  */
 using LogServices;
 using System;
@@ -30,6 +31,13 @@
         /// context, in which case handlers run on the raising thread.
         /// </summary>
         private SynchronizationContext _synchronizationContext;
+
+        /// <summary>
+        /// The thread the context was captured on. A UI framework may install a new context object
+        /// for each operation on the same thread, so the context reference alone does not tell
+        /// whether the code already runs in the right place.
+        /// </summary>
+        private readonly Thread _creationThread;
         protected readonly Func<object, Task> _executeMethod;
         protected readonly Func<object, bool> _canExecuteMethod;
 
@@ -65,8 +73,9 @@
             this._executeMethod = p => { executeMethode(p); return Task.Delay(0); };
             this._canExecuteMethod = canExecuteMethode;
 
-            // Remember the current synchronization context.
+            // Remember the current synchronization context and the thread it belongs to.
             this._synchronizationContext = SynchronizationContext.Current;
+            this._creationThread = Thread.CurrentThread;
         }
 
         #region ICommandMembers
@@ -75,17 +84,41 @@
 
         protected virtual void OnCanExecuteChanged()
         {
+            if (this.CanExecuteChanged == null)
+                return;
+
+            // When raised from elsewhere, the notification is posted to the captured context and
+            // runs later. Otherwise the handlers run before this method returns.
+            if (CanNotifyDirectly())
+                NotifyCanExecuteChanged();
+            else
+                this._synchronizationContext.Post(o => NotifyCanExecuteChanged(), null);
+        }
+
+        /// <summary>
+        /// Reads the event at the time of delivery, so that a handler removed after the raise is
+        /// not called by a notification that was still waiting in the context.
+        /// </summary>
+        private void NotifyCanExecuteChanged()
+        {
             EventHandler handler = this.CanExecuteChanged;
             if (handler != null)
-            {
-                // When raised from another context, handlers are posted to the captured context
-                // and run later. On the same context they run before this method returns.
-                if (this._synchronizationContext != null &&
-                   this._synchronizationContext != SynchronizationContext.Current)
-                    this._synchronizationContext.Post(o => handler(this, EventArgs.Empty), null);
-                else
-                    handler(this, EventArgs.Empty);
-            }
+                handler(this, EventArgs.Empty);
+        }
+
+        private bool CanNotifyDirectly()
+        {
+            SynchronizationContext current = SynchronizationContext.Current;
+
+            if (this._synchronizationContext == null ||
+                this._synchronizationContext == current)
+                return true;
+
+            // Another context object of the same type on the creating thread leads to the same
+            // place as the captured one.
+            return current != null &&
+                   current.GetType() == this._synchronizationContext.GetType() &&
+                   Thread.CurrentThread == this._creationThread;
         }
 
         public void RaiseCanExecuteChanged()
